The gearbox always picks its own gear from speed, so a gear chosen by the player or a script is shifted away again as soon as the speed calls for another. Let the owner of a car turn automatic shifting off so that a requested gear holds. Cars that don't ask for this must behave as they do today.

Once the clutch is released, Update commits m_TargetGear to m_Gear and, in the same call, asks GetDesiredGear what the current speed wants. If the answer differs from m_Gear, another shift starts. The only condition on that step is that no gear change is in progress, so nothing lets the owner say that the gear was chosen on purpose. A deliberate shift lasts only as long as the speed happens to agree with it.

Take m_Gear 2 and m_TargetGear 3, with the clutch released and a speed for which GetDesiredGear answers 2. At present m_Gear becomes 3, the answer 2 differs from it, and a shift back begins at once. With automatic shifting off, m_Gear still becomes 3 and m_DidIncreaseGear is still set, but the speed is never consulted and the car stays in 3. With it on, the result is the same as now.

I put the switch on the condition around the automatic choice, not inside GetDesiredGear. That method answers a question about speed, and other code may want the honest answer even while the player shifts by hand. Guarding the whole released-clutch block would be wrong too, because a requested shift would then never be committed. The flag starts as true at its declaration, so every way of constructing the component gets the present behaviour without each constructor having to set it. The summary at the top of the file says that Update picks the next gear from speed, so it needs the same qualification.

Turning the option off in the middle of a shift lets that shift finish. Turning it back on makes the next Update with a released clutch choose from speed again. The flag is local to the component, so whether a remote copy of a car should follow it still has to be checked. A test should pin down that a requested gear survives further updates with the option off, that the pending shift is still committed, and that the default still shifts by speed.

@@ -4,7 +4,8 @@
  * Each gear stores a top speed and an acceleration, multiplied by global tweaks, per-car scales
  * and an EMP penalty. The owner sets car speed, throttle and wheel spin, then calls Update each
  * frame to ease RPM and load, advance the clutch, commit a pending shift once the clutch is
- * released and pick the next gear from speed. For the local driver's car, clutch push and release
+ * released and, while automatic shifting is on, pick the next gear from speed. For the local
+ * driver's car, clutch push and release
  * events go to the camera controller manager.
  */
 using System;
@@ -409,10 +410,10 @@
                     m_Gear = m_TargetGear;
                 }
 
-                if (false == IsChangingGear())
+                if (m_IsAutomaticShiftEnabled && false == IsChangingGear())
                 {
                     // Automatic gearbox: as soon as one shift ends, another starts if the speed
-                    // calls for it.
+                    // calls for it. With automatic shifting off, the committed gear is kept.
                     int gear = GetDesiredGear(m_CarSpeed); 
                     if (gear != m_Gear)
                     {
@@ -708,9 +709,25 @@
             m_TargetGear = engineUpdate.targetGear;
         }
 
+        public bool IsAutomaticShiftEnabled()
+        {
+            return m_IsAutomaticShiftEnabled;
+        }
+
+        /// <summary>
+        /// While off, Update still finishes a pending shift but starts none of its own, so a gear
+        /// asked for through UpGear, DownGear or ChangeGear stays until the next request.
+        /// </summary>
+        public void SetAutomaticShiftEnabled(bool enable)
+        {
+            m_IsAutomaticShiftEnabled = enable;
+        }
+
         private void EnsureValidGearIndex(int gearIndex)
         {
         }
+
+        bool m_IsAutomaticShiftEnabled = true;
 
         /// <summary>
         /// Slot 0 is read for reverse; slots 1 to count-1 are the forward gears.
